The language dropdown in game settings always lists languages in the order they are declared in L18N.Languages. That order suits the code, not the player: with more than a few languages a long unordered list is hard to scan. I'd like an option, settable per dropdown in the inspector, that lists the languages alphabetically by their displayed title. Picking an entry must still switch to the right language, and a language change made elsewhere must still move the selection to the right entry. With the option off, the dropdown must behave exactly as it does now.

Today the view builds its options by walking L18N.Languages with ForEach and adding one option per language, using the language's Title. Every other part of the class relies on that. The Start block sets the selection with System.Array.IndexOf(L18N.Languages, L18N.CurrentLanguage.Code). The observable callback does the same with value.Code. OnValueChanged turns a dropdown index straight back into a language with L18N.Languages[index]. The comment in Start says so outright: option order matches L18N.Languages, so the position there is the dropdown index. The order players see is therefore whatever order the languages happen to be declared in.

Sorting only the options would be simple, but it would break that identity and make the index lookups wrong. So the real job is to separate the dropdown index from the index in L18N.Languages. I want an int array, order, where order[dropdownIndex] holds the index into L18N.Languages. With sorting off it is the identity permutation, so behaviour cannot change. With sorting on it is the permutation that puts titles in alphabetical order.

I could store a list of language codes instead of indices. However, the element type of L18N.Languages only shows up here through IndexOf, indexing and GetLanguage, so I'd rather not depend on it. An int array of positions works whatever the element type is. Going from language to dropdown index then takes two IndexOf calls: first the language's position in L18N.Languages, then that position's slot in order. A missing code gives -1 from the first call, and IndexOf(order, -1) gives -1 again, so an unknown language ends up exactly where it does today.

To build the permutation I fill order with 0..n-1. If sortByTitle is set, I collect the titles into a parallel string array and call System.Array.Sort(titles, order, comparer), which reorders order along with its keys. I use System.StringComparer.CurrentCultureIgnoreCase, so accented titles and odd capitalisation sort the way a reader expects. Title is passed directly to the OptionData constructor, so it is probably a string. Array.Sort is not stable, but two languages with the same title would be odd, and the mapping stays consistent in any case because both directions use the same array.

The option is a serialized bool with a Tooltip. Both attributes come from UnityEngine, which the file already imports. It defaults to false, so existing scenes keep declaration order. I build the array at the very top of Start, before the observable is created. That way order exists whenever the callback could run, even if ObservableValue.Create reports a value immediately, which still has to be checked. The user cannot touch the dropdown before Start, so OnValueChanged can safely index into order as well.

There are five places to change. The first is the fields: the new option and the order array. The second is the call that builds order at the top of Start. The third is the callback's selection line, which goes through a small DropdownIndexOf helper. The fourth is the options loop, which now walks order with foreach instead of ForEach over L18N.Languages, plus the initial selection line and its comment. That comment now has to say that options follow order and that DropdownIndexOf does the translation. The fifth is OnValueChanged, which becomes L18N.Languages[order[index]], followed by the two new private methods. The Common.Ext import may no longer be needed once ForEach is gone, but I leave it alone.

Here is an example with L18N.Languages holding en, de and fr, titled English, Deutsch and Français. Today the options read English, Deutsch, Français. If the current language is fr the selection is index 2, and picking index 0 calls SetLanguage with en. With sortByTitle on, the titles sort to Deutsch, English, Français and order becomes 1, 0, 2. If the current language is fr, IndexOf in Languages gives 2 and its slot in order is 2, so the selection is index 2 and shows Français. If it is en, the position is 0 and the slot is 1, so English is selected. Picking index 0 calls SetLanguage with Languages[1], which is de. With sortByTitle off, order is 0, 1, 2 and every lookup matches the present code.

The updating guard is not touched. Programmatic selection still happens inside the same try/finally blocks, so OnValueChanged still returns early for those changes. The captionText line still reads options[dropdown.value], and that stays correct because the selected index now refers to the sorted options.

A test should build the view with sortByTitle on and a language set whose declaration order differs from alphabetical order. It should check that the option texts come out sorted and that the initial selection's caption matches L18N.CurrentLanguage.Title. Choosing an option should call SetLanguage with the matching code, and changing the language through L18N should move the selection to the matching title. The same test with the option off should show the declaration order.

@@ -15,9 +15,15 @@
     [RequireComponent(typeof(TMP_Dropdown))]
     public class GameSettingsLanguageView : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("List languages alphabetically by title instead of in the order L18N declares them.")]
+        private bool sortByTitle;
+        
         private TMP_Dropdown dropdown;
         private bool updating;
         private ObservableValue<L18NLanguage> obsLanguage;
+        // Maps each dropdown index to the matching index in L18N.Languages.
+        private int[] order;
         
         private void Awake()
         {
@@ -32,6 +38,8 @@
 
         private void Start()
         {
+            BuildOrder();
+            
             // Created in Start rather than Awake, so Update polls nothing before then; the
             // callback is skipped while a programmatic update is already running.
             obsLanguage = ObservableValue<L18NLanguage>.Create(() => L18N.CurrentLanguage, value => {
@@ -45,7 +53,7 @@
                 {
                     // Changing dropdown.value raises onValueChanged; with the flag set,
                     // OnValueChanged returns without calling SetLanguage again.
-                    dropdown.value = System.Array.IndexOf(L18N.Languages, value.Code);
+                    dropdown.value = DropdownIndexOf(value);
                 }
                 finally
                 {
@@ -57,16 +65,17 @@
             try
             {
                 dropdown.ClearOptions();
-                L18N.Languages.ForEach(it => {
-                    L18NLanguage lang = L18N.GetLanguage(it);
+                foreach (int languageIndex in order)
+                {
+                    L18NLanguage lang = L18N.GetLanguage(L18N.Languages[languageIndex]);
                     
                     dropdown.options.Add(new TMP_Dropdown.OptionData(
                         lang.Title
                     ));
-                });
-                // Option order matches L18N.Languages, so the current language code's position
-                // there is the dropdown index.
-                dropdown.value = System.Array.IndexOf(L18N.Languages, L18N.CurrentLanguage.Code);
+                }
+                // Option order follows order rather than L18N.Languages, so the current
+                // language is translated to its dropdown index through DropdownIndexOf.
+                dropdown.value = DropdownIndexOf(L18N.CurrentLanguage);
                 dropdown.captionText.text = dropdown.options[dropdown.value].text;
             }
             finally
@@ -82,7 +91,34 @@
                 return;
             }
             
-            L18N.SetLanguage(L18N.Languages[index]);
+            L18N.SetLanguage(L18N.Languages[order[index]]);
+        }
+
+        private void BuildOrder()
+        {
+            order = new int[L18N.Languages.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            if (!sortByTitle)
+            {
+                return;
+            }
+
+            string[] titles = new string[order.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = L18N.GetLanguage(L18N.Languages[i]).Title;
+            }
+            // Sorting the titles carries the language indices along with them.
+            System.Array.Sort(titles, order, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private int DropdownIndexOf(L18NLanguage language)
+        {
+            return System.Array.IndexOf(order, System.Array.IndexOf(L18N.Languages, language.Code));
         }
     }
 }
